The width box on the stroke panel is labelled "mm", but the number in it is read from and stored to the pen as points, so a user who types 0.5 expecting half a millimetre gets a much thinner line. The panel should name the unit it really uses and let the user choose between points and millimetres. Points stay the starting choice, with today's numbers, step and limits. Changing the unit must only change how the width is shown, never the pen. The chosen unit should carry over to strokes loaded afterwards, in any stroke panel, while the program runs.

The width box and the label beside it disagree. Initialize fills the box from GetPenWidth with _defaultUnit, which is UnitType.Point, and strokeWidth_ValueChanged hands the box's number back through SetPenWidth in the same unit. The label unitWidth, however, has the fixed text "mm". The number is in points in both directions and the caption beside it is wrong.

The effect is easy to put in figures. A user who types 0.5 under that label gets a pen of 0.5 points, which is about 0.18 mm, roughly a third of what the panel appears to promise. A 1-point pen loads as 1.0 with "mm" next to it, although it is really about 0.35 mm wide. Nothing throws and nothing looks broken, so the mistake only shows when the line is measured.

The smallest cure is to change the label's text to "pt". That makes the panel truthful, but it takes away the unit the caption has been promising. The opposite cure, passing a millimetre unit to the pen calls, would make the same pen show a different number everywhere, and it would rest on a UnitType member whose name I would have to guess. I prefer to turn the label into a combo that offers both units, with points first so that the numbers people see today stay as they are.

The pen should keep speaking points only. _defaultUnit remains the single unit used in GetPenWidth and SetPenWidth, and the conversion happens between the box and those calls. One inch is 72 points and 25.4 mm, so I describe each unit by how many of it make an inch and do the arithmetic in decimal, the type the box already holds. For points I return the value untouched: a 1.25-point pen loads as 1.25 today, and rounding it would alter later steps of the spin buttons.

Millimetres need their own box settings. One decimal is too coarse there, since 0.1 mm is nearly three tenths of a point, so I use two decimals and a step of 0.05. The present limits of 0.1 and 200 points come to about 0.0353 and 70.556 mm. I round those inward to 0.04 and 70.55, so millimetres never reach a width that points would refuse. These values sit together in a small WidthUnit class, so the handlers need no branch per unit.

With the new code a 1-point pen still opens as 1.0, now beside "pt". Switching to millimetres works out 25.4 divided by 72, about 0.3528, and shows 0.35. Typing 0.50 then stores 0.5 times 72 divided by 25.4, about 1.417 points, which is the half millimetre the user asked for. In points, typing 0.5 stores 0.5 exactly as it does now.

Switching units has a trap. Assigning Minimum or Maximum on a NumericUpDown can move its current Value and raise ValueChanged. Take a 100-point pen: lowering Maximum to 70.55 drags the box from 100 to 70.55, and an unguarded handler would take that as 70.55 mm and store almost 200 points. So the whole reload runs under _initializing, the flag that already protects Initialize, and the unit handler sets it around the call.

The reload also reads the width from the pen and never converts the number standing in the box. If it converted the box, 1 point would become 0.35 mm and come back as about 0.99 points, and each switch could lose a little more. Reading the pen means that going to millimetres and back shows 1.0 again, with nothing written at either step. The rounded 0.35 exists only in the box until the user changes it.

The clamp has to follow the unit. Today a 250-point pen shows as 200 and a 0.05-point pen as 0.1, while the pen keeps its own width until the user changes the box. I keep that rule and take the limits from the box after they are set for the unit, so those same pens show as 70.55 and 0.04 in millimetres, again without being altered. Loading the box and clamping it live in one method, ShowWidth, which both Initialize and the unit handler call.

The choice should outlive a single selection. Figure, text, date, image, group and type-align properties each build their own StrokePanel and call Initialize with the pen to show, so a choice held per panel would fall back to points as the user moves between kinds of object. I keep the last chosen unit in a static field and select it in Initialize. A panel that is already showing keeps its unit until it is loaded again, which is harmless because its combo still names what its box holds. Nothing is saved to disk, so a new run starts in points.

The layout is tight. The group box is 115 wide, the number box takes 50 of it, and a combo needs more room than the old 23-pixel label. The group's own caption already reads "幅" and label2 inside it repeats the same word, so I drop label2, move the number box left and place the combo in the freed space. The number box keeps its size. Since label2 was probably also what gave the box its spoken name, I set AccessibleName on the box and on the combo.

One call deserves a check. NumericUpDownEx.UpdateEditText is given 1 today, the same figure as the box's DecimalPlaces, so its second argument is probably the number of decimals. I pass the unit's own count, which is still 1 for points and becomes 2 for millimetres. It still has to be confirmed that the helper takes a plain int and honours 2; otherwise a millimetre width could be shown with too few digits, though the stored width would still be right.

Some comments stop being true and need mending. The file header and the class summary both say that every handler writes to the pen, and the unit handler does not. The note on _defaultUnit says that the number in the box is the number stored, which now holds only in points, and the note in strokeWidth_ValueChanged quotes limits and a step that belong to points alone. The public surface does not move: the constructor, Initialize, Stroke and UpdatePaletteInfo keep their signatures, so the property panels compile as they stand.

Tests should pin the pen more than the pixels. With a 1-point pen, switching to millimetres and back must leave its width at 1 and the box at 1.0. A 100-point pen must survive the switch, because it exercises the Maximum trap, and so must pens of 250 and 0.05 points, because they exercise the clamp. Entering 0.50 mm must store about 1.417 points, and entering 0.5 in points must store 0.5. Finally, a unit picked in one panel must be the one selected when a second panel is initialized.

@@ -4,6 +4,8 @@
  * guard, so the change events raised by that loading write nothing back. After that, each control
  * handler writes its one property straight to the pen, and the nested panel's Changed event
  * replaces the pen's brush. Palette changes are passed on to the nested panel.
+ * The unit combo is the one control that writes nothing to the pen. It only chooses whether the
+ * width box shows points or millimetres, and the pen itself is always read and written in points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace EvvoDex.Hosts.Fx20
 {
 	/// <summary>
-	/// Edits a Pen in place. Every handler writes straight to the object given to Initialize, so
-	/// Initialize must run before any control can be changed.
+	/// Edits a Pen in place. Every handler works straight on the object given to Initialize, so
+	/// Initialize must run before any control can be changed. All of them write to it except the
+	/// unit combo's, which only reloads the width box.
 	/// </summary>
 	public class StrokePanel : System.Windows.Forms.UserControl
 	{
@@ -26,10 +29,114 @@
 		/// </summary>
 		bool _initializing;
 		/// <summary>
-		/// Width is read from and written to the pen in this one unit, so the number in the width
-		/// box is the number stored.
+		/// Width is always read from and written to the pen in this one unit. The width box
+		/// converts to and from it when it shows another unit.
 		/// </summary>
 		const UnitType _defaultUnit = UnitType.Point;
+		/// <summary>
+		/// Points in one inch. Every unit of the width box is tied to points through the inch.
+		/// </summary>
+		const decimal _pointsPerInch = 72m;
+		/// <summary>
+		/// Units the width box can show, in the order the unit combo lists them. The millimetre
+		/// limits are the limits of 0.1 and 200 points rounded inward to two decimals, so
+		/// millimetres never reach a width that points would refuse.
+		/// </summary>
+		static readonly WidthUnit[] _widthUnits = new WidthUnit[] {
+			new WidthUnit("pt", _pointsPerInch, 1, 0.1m, 0.1m, 200m),
+			new WidthUnit("mm", 25.4m, 2, 0.05m, 0.04m, 70.55m)
+		};
+		/// <summary>
+		/// The unit chosen last in any stroke panel. It is shared, so the choice holds when the
+		/// user moves on to another kind of object with a panel of its own.
+		/// </summary>
+		static WidthUnit _lastWidthUnit = _widthUnits[0];
+
+		/// <summary>
+		/// A unit the width box can show, with the number format, step and limits that suit it.
+		/// </summary>
+		sealed class WidthUnit
+		{
+			readonly string _name;
+			readonly decimal _unitsPerInch;
+			readonly int _decimalPlaces;
+			readonly decimal _increment;
+			readonly decimal _minimum;
+			readonly decimal _maximum;
+
+			public WidthUnit(string name, decimal unitsPerInch, int decimalPlaces,
+				decimal increment, decimal minimum, decimal maximum)
+			{
+				_name = name;
+				_unitsPerInch = unitsPerInch;
+				_decimalPlaces = decimalPlaces;
+				_increment = increment;
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			/// <summary>
+			/// Digits shown after the decimal point.
+			/// </summary>
+			public int DecimalPlaces
+			{
+				get { return _decimalPlaces; }
+			}
+
+			/// <summary>
+			/// Step of the spin buttons, in this unit.
+			/// </summary>
+			public decimal Increment
+			{
+				get { return _increment; }
+			}
+
+			/// <summary>
+			/// Smallest width that can be entered, in this unit.
+			/// </summary>
+			public decimal Minimum
+			{
+				get { return _minimum; }
+			}
+
+			/// <summary>
+			/// Largest width that can be entered, in this unit.
+			/// </summary>
+			public decimal Maximum
+			{
+				get { return _maximum; }
+			}
+
+			/// <summary>
+			/// Converts a width in points to this unit, rounded to the digits shown.
+			/// </summary>
+			public decimal FromPoints(decimal points)
+			{
+				// Points pass through unrounded, so a 1.25-point pen loads as exactly 1.25.
+				if (_unitsPerInch == _pointsPerInch) return points;
+
+				return Math.Round(points * _unitsPerInch / _pointsPerInch, _decimalPlaces);
+			}
+
+			/// <summary>
+			/// Converts a width in this unit to points. The result is not rounded.
+			/// </summary>
+			public decimal ToPoints(decimal value)
+			{
+				if (_unitsPerInch == _pointsPerInch) return value;
+
+				return value * _pointsPerInch / _unitsPerInch;
+			}
+
+			/// <summary>
+			/// The unit combo holds these objects and shows this text for them.
+			/// </summary>
+			public override string ToString()
+			{
+				return _name;
+			}
+		}
+
 		/// <summary>
 		/// 枠線。
 		/// </summary>
@@ -52,6 +159,10 @@
 		public StrokePanel(System.Drawing.Color[] colors)
 		{
 			InitializeComponent();
+
+			// 幅の単位
+			// Only the list is filled here. Initialize selects the unit.
+			unitWidth.Items.AddRange(_widthUnits);
 
 			// 塗りつぶし
 			_fillPanel = new FillPanel(colors);
@@ -84,11 +195,10 @@
 			// Each combo index is used as the enum's integer value, so the designer item order
 			// must match the enum order.
 			dashStyle.SelectedIndex = (int)_stroke.DashStyle;
-			// The width is clamped to the box's range first, because a NumericUpDown throws on an
-			// out-of-range Value. A 250-point pen shows as 200 and a 0.05-point pen shows as 0.1,
-			// but the pen keeps its own width until the user edits the box.
-			width.Value = Math.Min(width.Maximum, Math.Max(width.Minimum, Convert.ToDecimal(_stroke.GetPenWidth(_defaultUnit))));
-			NumericUpDownEx.UpdateEditText (width, 1);
+			// The unit must be selected before the width is shown, because it decides the number
+			// and the limits of the width box.
+			unitWidth.SelectedItem = _lastWidthUnit;
+			ShowWidth();
 			lineJoin.SelectedIndex = (int)_stroke.LineJoin;
 			startCap.SelectedIndex = (int)_stroke.StartCap;
 			endCap.SelectedIndex = (int)_stroke.EndCap;
@@ -132,8 +242,48 @@
 		{
 			if (_initializing) return;
 
-			// Width is stored in points. The control limits it to 0.1 through 200 in steps of 0.1.
-			_stroke.SetPenWidth(_defaultUnit, Convert.ToDouble(width.Value));
+			// Width is stored in points, whichever unit the box shows. The limits of both units
+			// keep it within 0.1 through 200 points.
+			WidthUnit unit = (WidthUnit)unitWidth.SelectedItem;
+			_stroke.SetPenWidth(_defaultUnit, Convert.ToDouble(unit.ToPoints(width.Value)));
+		}
+
+		void unitWidth_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_initializing) return;
+
+			_lastWidthUnit = (WidthUnit)unitWidth.SelectedItem;
+
+			// Only the display changes here. The guard keeps strokeWidth_ValueChanged from
+			// writing to the pen while the box takes on the new limits and number.
+			_initializing = true;
+			ShowWidth();
+			_initializing = false;
+		}
+
+		/// <summary>
+		/// Loads the width box from the pen in the selected unit. New limits can move the box's
+		/// value and raise ValueChanged, so this must run with _initializing set.
+		/// </summary>
+		void ShowWidth()
+		{
+			WidthUnit unit = (WidthUnit)unitWidth.SelectedItem;
+
+			width.DecimalPlaces = unit.DecimalPlaces;
+			width.Increment = unit.Increment;
+			width.Minimum = unit.Minimum;
+			width.Maximum = unit.Maximum;
+
+			// The number always comes from the pen and never from the box, so switching the unit
+			// back and forth adds up no rounding.
+			decimal penWidth = unit.FromPoints(Convert.ToDecimal(_stroke.GetPenWidth(_defaultUnit)));
+
+			// The width is clamped to the box's range first, because a NumericUpDown throws on an
+			// out-of-range Value. In points a 250-point pen shows as 200 and a 0.05-point pen as
+			// 0.1, in millimetres they show as 70.55 and 0.04. The pen keeps its own width until
+			// the user edits the box.
+			width.Value = Math.Min(width.Maximum, Math.Max(width.Minimum, penWidth));
+			NumericUpDownEx.UpdateEditText (width, unit.DecimalPlaces);
 		}
 
 		void strokeCap_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,7 +338,7 @@
         #endregion
 
 		private System.Windows.Forms.NumericUpDown width;
-		private System.Windows.Forms.Label unitWidth;
+		private System.Windows.Forms.ComboBox unitWidth;
 		private System.Windows.Forms.ComboBox dashCap;
 		private System.Windows.Forms.ComboBox endCap;
 		private System.Windows.Forms.ComboBox startCap;
@@ -204,7 +354,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Windows.Forms.Label label2;
 			System.Windows.Forms.GroupBox groupBox3;
 			System.Windows.Forms.Label label3;
 			System.Windows.Forms.Label label4;
@@ -217,11 +366,10 @@
 			this.lineJoin = new System.Windows.Forms.ComboBox();
 			this.endCap = new System.Windows.Forms.ComboBox();
 			this.startCap = new System.Windows.Forms.ComboBox();
-			this.unitWidth = new System.Windows.Forms.Label();
+			this.unitWidth = new System.Windows.Forms.ComboBox();
 			this.width = new System.Windows.Forms.NumericUpDown();
 			this.dashStyle = new System.Windows.Forms.ComboBox();
 			this.brushPanel = new System.Windows.Forms.Panel();
-			label2 = new System.Windows.Forms.Label();
 			groupBox3 = new System.Windows.Forms.GroupBox();
 			label3 = new System.Windows.Forms.Label();
 			label4 = new System.Windows.Forms.Label();
@@ -235,15 +383,6 @@
 			((System.ComponentModel.ISupportInitialize)(this.width)).BeginInit();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// label2
-			// 
-			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(6, 20);
-			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(17, 12);
-			label2.TabIndex = 0;
-			label2.Text = "幅";
 			// 
 			// groupBox3
 			// 
@@ -361,7 +500,6 @@
 			// 
 			groupBox2.Controls.Add(this.unitWidth);
 			groupBox2.Controls.Add(this.width);
-			groupBox2.Controls.Add(label2);
 			groupBox2.Location = new System.Drawing.Point(125, 3);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Size = new System.Drawing.Size(115, 43);
@@ -371,12 +509,14 @@
 			// 
 			// unitWidth
 			// 
-			this.unitWidth.AutoSize = true;
-			this.unitWidth.Location = new System.Drawing.Point(86, 25);
+			this.unitWidth.AccessibleName = "単位";
+			this.unitWidth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.unitWidth.FormattingEnabled = true;
+			this.unitWidth.Location = new System.Drawing.Point(62, 17);
 			this.unitWidth.Name = "unitWidth";
-			this.unitWidth.Size = new System.Drawing.Size(23, 12);
+			this.unitWidth.Size = new System.Drawing.Size(47, 20);
 			this.unitWidth.TabIndex = 2;
-			this.unitWidth.Text = "mm";
+			this.unitWidth.SelectedIndexChanged += new System.EventHandler(this.unitWidth_SelectedIndexChanged);
 			// 
 			// width
 			// 
@@ -386,7 +526,8 @@
             0,
             0,
             65536});
-			this.width.Location = new System.Drawing.Point(30, 18);
+			this.width.AccessibleName = "幅";
+			this.width.Location = new System.Drawing.Point(8, 18);
 			this.width.Maximum = new decimal(new int[] {
             200,
             0,
